The radial menu always takes a quarter of a second to fade in and the same to fade out, and an application using it has no way to change that. People who open the menu often will want it snappier, and others may prefer a gentler fade. Let the host read and set the length of both fades through a FadeDuration property on the menu. It stays at a quarter second unless set, and a new value counts from the next fade. A length of zero or less is refused with an ArgumentOutOfRangeException. The separate delay before the fade-out stays as it is.

The constructor builds two opacity animations, one from 0 to 1 for the fade-in and one from 1 to 0 for the fade-out, and each gets its length from a literal TimeSpan.FromSeconds(0.25). Both go through one local variable, animation, which is pointed at the second object once the first is in its storyboard. When the constructor ends, the class holds fadeIn and fadeOut but has no direct handle on the animations inside them, so nothing outside can reach the timing.

The fade-out already has one adjustable part: its start is delayed by the FadeOutTimeBegin resource, read into BeginTime. That makes the fixed lengths stand out, since a host can decide how long the menu lingers but not how long either fade lasts. For a menu that opens under the pointer, the fade-in is waiting time on every use, so it is the number a host most likely wants to tune.

I keep the two animations in readonly fields and put a FadeDuration property on top of them. The getter reads the length back from the fade-in animation and the setter writes both, so the animations remain the only place where the value lives and no separate number can drift from them. Going through fadeIn.Children[0] would avoid the fields, but it depends on the position of the child, and ties the property to storyboard references that are not readonly. A resource in the manner of FadeOutTimeBegin is the other pattern at hand, but it is looked up once in the constructor, so it could not be altered for a menu that already exists. A constructor argument has the same drawback.

One property covers both fades because they share one length today, and the asymmetry a host may want is already there in the fade-out delay. Two properties would double the surface for little gain, and they can still be added later without breaking this one.

Zero is the case that needs care. The comment beside the fade-in says the window is actually shown in the CurrentStateInvalidated handler, once the fade-in clock becomes active. An animation with no length has no active period: its clock goes straight to its end, so a zero duration would probably give a menu that never appears rather than one that appears at once. A negative value is rejected by the Duration constructor anyway, with a less helpful message. I therefore refuse everything at or below TimeSpan.Zero up front, before either animation is touched, so a rejected value leaves the previous length in force.

Setting the property in the middle of a fade is harmless. WPF creates a clock from a frozen copy of the timeline when a storyboard begins, so a running fade keeps the length it started with and the new one applies from the next Begin. The property comment says so, because someone changing the value while the menu is opening could otherwise expect an immediate effect.

Take a host that wants 100 milliseconds. Under the present lines there is nothing to assign, and both fades run for 250 milliseconds, the second after its delay. With the property set to TimeSpan.FromMilliseconds(100), the next fade-in runs for 100 milliseconds, and the fade-out waits for the same FadeOutTimeBegin delay and then also runs for 100. Assigning TimeSpan.Zero throws, and reading the property afterwards still gives 100 milliseconds. The main window creates its menus, hooks the button events, sets DataSource and calls Show; it assigns no duration, so it keeps the quarter second it has now.

A test should pin down the default of 250 milliseconds, a round trip of a positive value, and the exception for zero and for a negative span with the old value intact. It is also worth showing a menu with a very short length, say one millisecond, to confirm that the window still becomes visible, since that rests on the clock reporting an active state at its first tick. Building a menu in a test needs the FadeOutTimeBegin resource to resolve, because the cast on that lookup fails on null.

@@ -101,6 +101,14 @@
         private Storyboard fadeOut;
 
         /// <summary>
+        /// The opacity animations inside fadeIn and fadeOut, kept so FadeDuration can change their
+        /// length after the storyboards are built.
+        /// </summary>
+        private readonly DoubleAnimation fadeInAnimation;
+
+        private readonly DoubleAnimation fadeOutAnimation;
+
+        /// <summary>
         /// True from a successful Show until Hide or the end of the fade-out; OnMenuCfgChanged
         /// ignores configuration changes while it is false.
         /// </summary>
@@ -155,31 +163,31 @@
 
             NameScope.SetNameScope(this, new NameScope());
 
-            // Fade-in animates Opacity from 0 to 1 over a quarter second.
-            var animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.25)));
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+            // Fade-in animates Opacity from 0 to 1, over a quarter second unless FadeDuration is set.
+            fadeInAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.25)));
+            Storyboard.SetTarget(fadeInAnimation, this);
+            Storyboard.SetTargetProperty(fadeInAnimation, new PropertyPath(OpacityProperty));
             fadeIn = new Storyboard();
             // Begin is called with isControllable true before the child is added, registering the
             // storyboard as controllable on this window; SkipToFill and GetCurrentState in FadeIn
             // and FadeOut act on that registration.
             fadeIn.Begin(this, HandoffBehavior.Compose, true);
-            fadeIn.Children.Add(animation);
+            fadeIn.Children.Add(fadeInAnimation);
             fadeIn.Completed += FadeIn_Completed;
             // The window is actually shown in this handler, once the fade-in clock becomes active,
             // rather than when Show is called.
             fadeIn.CurrentStateInvalidated += FadeIn_CurrentStateInvalidated;
 
-            animation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.25)));
+            fadeOutAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.25)));
             // The fade-out start is delayed by the FadeOutTimeBegin resource, which must resolve
             // to a TimeSpan because the unboxing cast rejects null.
             var beginTime = (TimeSpan)TryFindResource("FadeOutTimeBegin");
-            animation.BeginTime = beginTime;
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+            fadeOutAnimation.BeginTime = beginTime;
+            Storyboard.SetTarget(fadeOutAnimation, this);
+            Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath(OpacityProperty));
             fadeOut = new Storyboard();
             fadeOut.Begin(this, HandoffBehavior.Compose, true);
-            fadeOut.Children.Add(animation);
+            fadeOut.Children.Add(fadeOutAnimation);
             fadeOut.Completed += FadeOut_Completed;
 
 
@@ -351,6 +359,29 @@
 
 
         public bool IsOpen => active;
+
+
+        /// <summary>
+        /// Length of the fade-in and of the fade-out, not counting the delay before the fade-out.
+        /// A running fade keeps its length; a new value counts from the next one. It must be above
+        /// zero, because the window is only shown once the fade-in clock becomes active.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeInAnimation.Duration.TimeSpan; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The fade duration must be greater than zero.");
+                }
+
+                var duration = new Duration(value);
+                fadeInAnimation.Duration = duration;
+                fadeOutAnimation.Duration = duration;
+            }
+        }
 
         /// <summary>
         /// Setting Hiding true clears showing, and setting Showing true clears hiding, so the two
